When an intercepted runner has no recorded segment origin, the lookup result goes straight back to the shared async logic, and this interceptor keeps no trace that the link was missing. Broken transaction traces across awaits are therefore hard to explain. Let other agent code ask the interceptor how many origin lookups have found an origin and how many have found none since it was created. The figures must be right when continuations run on many threads at once. What each lookup returns, and any exception it raises, must stay as it is today.

The interceptor's own contribution is the origin lookup. It takes the intercepted runner as the key, calls checkOutFutureTask on the segment manager and returns whatever comes back. That single return statement is the only point here where it is known whether a continuation can be tied to a transaction, and the knowledge is dropped at once. If the answer is null, the caller receives null and nothing in this class remembers it. Someone looking at a trace that stops at an await cannot tell whether the runner was never registered or whether the link was lost later.

Two running totals answer that question: lookups that return an origin, and lookups that return none. I prefer two separate totals to one total plus a ratio, because the sum and the ratio both follow from them, and a ratio alone hides whether ten or ten million continuations are involved. I could write a line to the existing Log for every miss instead, but continuations are frequent, and a runner with no transaction behind it is probably quite ordinary. That would give a lot of text and still leave someone to count it.

Take three runners, where the segment manager has an origin for the first two and none for the third. Under the present lines the three calls return the first origin, the second origin and null, and afterwards there is nothing to inspect. Under the new lines the three calls return exactly the same values, and the instance then reports 2 found and 1 missing. An interceptor that has done no lookup reports 0 and 0, which is different from one that has done many and found nothing.

Threads matter, because continuations run wherever the scheduler puts them. A plain increment on a shared field can lose updates, so each total goes up through Interlocked.Increment. The totals are long, and a 32-bit process can tear a plain read of a long, so the properties go through Interlocked.Read. This costs one interlocked operation per lookup and needs no lock around checkOutFutureTask. The two totals are not read as one unit: a reader that takes both while work is going on may see them a lookup apart. For a diagnostic figure I accept that, and I say so in the documentation comment.

The call must stay a single call. Its name suggests that it takes the entry out, so asking a second time just to classify the result could well give a different answer. I keep the result in a local, classify it, and return that same local. If the call throws, control never reaches the counting, so the exception passes on as it does now and neither total moves. I think that is right, since a failed lookup says nothing about whether an origin was recorded.

The totals belong to the instance, not to the type. The class identifies itself as SingletonInterceptorId.MoveNextRunner, so in the running agent there is probably only one instance, and a test that builds its own starts from zero. I name and document them as lookups, not as runs, because it still has to be checked that the base class asks for the origin exactly once per execution. The header comment lists what this subclass does, so it should mention the counting too.

A test should use a segment manager stub that returns an origin for one key and null for another. It should check that the returned references are the stub's own, that each lookup reaches the stub once, and that only the matching total rises by one. A second case should make the stub throw and check that the exception gets out with both totals unchanged. A third should run many lookups in parallel and compare the sum of both totals with the number of lookups made, once all of them have finished.

@@ -2,9 +2,12 @@
  * Hooks the execution of a MoveNextRunner so that the continuation it runs can be tied to the
  * transaction segment origin recorded for it. AsynPromiseExecuteInterceptor holds the logic. This
  * subclass passes the intercepted instance as the promise, resolves its origin through
- * checkOutFutureTask instead of the cloned-task lookup, and reports no exception.
+ * checkOutFutureTask instead of the cloned-task lookup, and reports no exception. It also counts
+ * how many of those lookups return an origin and how many return none, so that continuations
+ * without a transaction link can be noticed.
  */
 using System;
+using System.Threading;
 using AlviRel.Agent.Interceptors.Async;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -31,6 +34,10 @@
 
         new private static readonly LazyLogger Log = new LazyLogger("com.alvirel.async.MoveNextRunnerInterceptor");
 
+        // Continuations run on many threads at once, so both totals are only touched through Interlocked.
+        private long _originFoundCount;
+        private long _originMissingCount;
+
         private static TransactionMonitor TransactionMonitor => TransactionMonitoringService.getTransactionMonitor();
 
         private static ISegmentManager SegmentManager => TransactionMonitor.getSegmentManager();
@@ -38,6 +45,18 @@
         private static ITransactionDelegate TransactionDelegate => (ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate();
 
         public SingletonInterceptorId Id => SingletonInterceptorId.MoveNextRunner;
+
+        /// <summary>
+        /// Number of origin lookups on this instance that returned a segment origin.
+        /// </summary>
+        public long OriginFoundCount => Interlocked.Read(ref _originFoundCount);
+
+        /// <summary>
+        /// Number of origin lookups on this instance that returned no segment origin. It is read
+        /// independently of OriginFoundCount, so the two may be slightly apart while lookups
+        /// are in progress.
+        /// </summary>
+        public long OriginMissingCount => Interlocked.Read(ref _originMissingCount);
 
         public override string getName()
         {
@@ -52,7 +71,19 @@
         protected override SegmentOriginInfo GetAsynPromiseSegmentOriginInfo(ISegmentManager segmentManager, object asyncPromise)
         {
             // The lookup key is the intercepted runner itself, as returned by GetAsyncPromise.
-            return segmentManager.checkOutFutureTask(asyncPromise);
+            SegmentOriginInfo originInfo = segmentManager.checkOutFutureTask(asyncPromise);
+
+            // A lookup that throws never gets here and is counted as neither found nor missing.
+            if (originInfo == null)
+            {
+                Interlocked.Increment(ref _originMissingCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref _originFoundCount);
+            }
+
+            return originInfo;
         }
 
         protected override Ex GetAsyncPromiseException(object asyncPromise, MethodExecutionEnv env)
